Building a JSON array from an ArrayList only produces valid JSON when every item is already a JSONNode. Each item is written through its own ToString, so a plain string comes out unquoted and unescaped. A bool comes out as "True". A double follows the device culture and may use a decimal comma. A nested list comes out as its type name, and a null item throws. Any code that fills the list with ordinary values gets text that the JSON parser rejects or misreads. The conversion should write every common value type as proper JSON. Lists that hold only JSONNodes must give the same text as today.

Today ConvertArrayListToJSONNode turns the list into a string array by calling ToString on each item. It then joins the pieces with commas inside square brackets. The comment above that loop admits the weakness: a JSONNode comes back as JSON, but a plain string gets no quotes. That is only half the problem. ToString is the wrong tool for every value that is not already JSON text.

Here are concrete cases under the present lines. The string abc becomes the bare token abc. The bool true becomes True, which JSON does not know. The double 1.5 on a device with a Vietnamese or German culture becomes 1,5, which splits one value into two array entries. An ArrayList nested inside the list becomes the text System.Collections.ArrayList. A null item throws a NullReferenceException from the ToString call. A string that holds a quote or a newline breaks the surrounding structure even if someone quoted it by hand.

The one caller I know of parses the result straight back with JSONNode.Parse, and probably hands over a list built from parsed nodes, so it works today. That path must keep producing exactly the same text. Any caller that builds a list by hand is one plain value away from unparseable output. The method name promises JSON, so the fix belongs here and not in each caller.

I want a small recursive writer that picks the JSON form from the runtime type of each item. A JSONNode is checked first and written with its own ToString, exactly as now. Lists of parsed nodes therefore round-trip unchanged. I test it with "is JSONNode" rather than an "as" cast followed by a null comparison, because SimpleJSON overloads equality on JSONNode. A reference check keeps me from misjudging a node that compares equal to null.

Strings and chars are quoted and escaped. The quote and the backslash get a backslash, and the common control characters get their short forms: \b, \f, \n, \r and \t. Any other character below a space is written as \u with four hex digits. Everything else is copied as is. That is the full set JSON requires, and the same parser reads it back.

Bools become true and false. Integral types from sbyte up to ulong, and decimal, go through Convert.ToString with the invariant culture. That drops any culture-specific sign or grouping. Float and double are handled separately with the round-trip "R" format in the invariant culture. A float therefore keeps its short form: 0.1f stays 0.1 instead of widening to the long tail it would show as a double. NaN and the infinities have no JSON spelling, so those values are written as null rather than as text that would not parse.

An IDictionary, such as a Hashtable or a generic dictionary seen through the non-generic interface, becomes a JSON object. Its keys are turned to text with the invariant culture and then quoted, because JSON keys are always strings. Any other IEnumerable becomes a nested array, which covers ArrayList, arrays and generic lists. The dictionary check has to come before the enumerable check, because a dictionary is also enumerable. The string check has to come before the enumerable check, for the same reason. Anything left over, such as an enum, a DateTime or a custom class, is written as its invariant text in quotes. The output is then always valid JSON, even if the value is only descriptive. A custom ToString that returns null is written as JSON null, so the escaper never walks a null string.

I considered a smaller change: quote only strings and leave everything else on ToString. That would still leave True, decimal commas and nested type names behind, and the task is about the output being JSON. I also considered building JSONNode objects and letting SimpleJSON print them. But that would route existing JSONNode items through a wrapper and risk changing the exact text the current caller parses. Writing the text directly keeps the JSONNode path byte for byte the same.

The array writer also handles the outer list, so the public method just creates a StringBuilder, writes the array at depth 1 and returns the text. StringBuilder needs System.Text, which the file does not import yet, so that import comes with the change. A null list still throws a NullReferenceException, now from the foreach over a null enumerable rather than from reading list.Count. Callers that relied on that failure see the same exception type.

Recursion brings a risk the old code did not have. A list that contains itself used to print its type name and move on. Now it would recurse until the stack overflowed. I cap nesting with a private constant of 64 levels and check it at the start of every array and object. When the cap is passed, the writer throws an ArgumentException that says how deep it got and that a list may contain itself. That is a clear failure instead of a crash of the whole process. Real data, whether parsed from JSON or built for a request, stays far below that depth.

Two examples show the difference. Take a list holding "abc", 1.5 and true on a device whose culture uses a decimal comma. Today it gives [abc,1,5,True], four tokens of which none parses. With the new writer it gives ["abc",1.5,true]. Now take a list holding the two nodes parsed from [{"a":1},2]. Today it gives each node's ToString joined by a comma, and the new writer gives the same text, because JSONNode items still go through ToString.

The companion ConvertStrJSONToArrayList stays as it is. It already returns the direct children as JSONNodes, and another caller indexes into that list and casts with "as JSONNode". Its shape must not move, and the new writer accepts those items unchanged. The comment inside ConvertArrayListToJSONNode has to be rewritten, because its claim about unquoted strings will no longer be true.

A test should cover these points. A list of JSONNodes produces the same text as before. Strings with quotes, backslashes, newlines and a low control character round-trip through JSON.Parse to the original text. Doubles and floats print with a dot under a comma-decimal culture, and NaN prints as null. Bools are lower-case, and null items print as null. A nested ArrayList and a Hashtable become an array and an object. A self-containing list throws ArgumentException rather than overflowing the stack. A null list still throws NullReferenceException.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using SimpleJSON;
 using socketplugin;
 using UnityEngine;
@@ -95,11 +96,139 @@
 
     public static string ConvertArrayListToJSONNode(ArrayList list)
     {
-        string[] items = new string[list.Count];
-        // Each item's ToString is written as is, so a JSONNode comes back as JSON while a plain
-        // string gets no quotes.
-        for (int i = 0; i < list.Count; i++) items[i] = list[i].ToString();
-        return "[" + string.Join(",", items) + "]";
+        // Each item becomes a JSON value: a JSONNode is written as its own JSON text (as before),
+        // strings are quoted and escaped, numbers and bools take JSON spelling whatever the device
+        // culture, null becomes null, and nested lists and dictionaries become arrays and objects.
+        // A null list still throws NullReferenceException.
+        StringBuilder builder = new StringBuilder();
+        WriteJsonArray(builder, list, 1);
+        return builder.ToString();
+    }
+
+    // how deep lists and dictionaries may nest; a list that contains itself stops here
+    private const int MaxJsonDepth = 64;
+
+    private static void WriteJsonValue(StringBuilder builder, object value, int depth)
+    {
+        if (value == null)
+        {
+            builder.Append("null");
+            return;
+        }
+        // Checked by type, not by comparing with null, since JSONNode overloads equality.
+        if (value is JSONNode)
+        {
+            builder.Append(value.ToString());
+            return;
+        }
+        if (value is string || value is char)
+        {
+            WriteJsonString(builder, value.ToString());
+            return;
+        }
+        if (value is bool)
+        {
+            builder.Append((bool)value ? "true" : "false");
+            return;
+        }
+        if (value is float)
+        {
+            // JSON has no NaN or infinity, so those are written as null.
+            float f = (float)value;
+            if (float.IsNaN(f) || float.IsInfinity(f)) builder.Append("null");
+            else builder.Append(f.ToString("R", CultureInfo.InvariantCulture));
+            return;
+        }
+        if (value is double)
+        {
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d)) builder.Append("null");
+            else builder.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            return;
+        }
+        if (value is decimal || value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong)
+        {
+            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return;
+        }
+        // A dictionary is also enumerable, so it is checked first.
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            WriteJsonObject(builder, dictionary, depth);
+            return;
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            WriteJsonArray(builder, items, depth);
+            return;
+        }
+        // Anything else (an enum, a DateTime, a custom class) is written as its text, quoted.
+        WriteJsonString(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    private static void WriteJsonArray(StringBuilder builder, IEnumerable items, int depth)
+    {
+        if (depth > MaxJsonDepth)
+            throw new ArgumentException("Lists nest more than " + MaxJsonDepth + " deep; one may contain itself.");
+        builder.Append('[');
+        bool first = true;
+        foreach (object item in items)
+        {
+            if (!first) builder.Append(',');
+            first = false;
+            WriteJsonValue(builder, item, depth + 1);
+        }
+        builder.Append(']');
+    }
+
+    private static void WriteJsonObject(StringBuilder builder, IDictionary dictionary, int depth)
+    {
+        if (depth > MaxJsonDepth)
+            throw new ArgumentException("Dictionaries nest more than " + MaxJsonDepth + " deep; one may contain itself.");
+        builder.Append('{');
+        bool first = true;
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (!first) builder.Append(',');
+            first = false;
+            // JSON keys are always strings, so a number key such as 5 becomes "5".
+            WriteJsonString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+            builder.Append(':');
+            WriteJsonValue(builder, entry.Value, depth + 1);
+        }
+        builder.Append('}');
+    }
+
+    private static void WriteJsonString(StringBuilder builder, string text)
+    {
+        if (text == null)
+        {
+            builder.Append("null");
+            return;
+        }
+        builder.Append('"');
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\b': builder.Append("\\b"); break;
+                case '\f': builder.Append("\\f"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    // Other control characters have no short form in JSON.
+                    if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    else builder.Append(c);
+                    break;
+            }
+        }
+        builder.Append('"');
     }
 
     // read-mail keys, one a line, in the cache file
